The air circuit readings tagged "AD47:" and "AD48:" are meant to be kept separately for the 20, 40, 60 and 80 percent air valve openings, but the dosing and drain steps never say which opening a reading belongs to, so those readings are dropped and the stored series stay empty. A caller should be able to set the opening in force through AberturaValvAr, have the readings kept under it, and read them back by percentage with CircArPre and CircArPos. With no opening set, nothing changes. ResetValues should also clear the opening; ResetCirAr should keep it.

AddValueTest already has everything it needs to sort the air circuit readings, except the one piece of information it sorts by. For "AD47:" and "AD48:" it looks at AditionalParameter and enqueues the value only when that text is exactly "Valv Ar (%): 20", or the same label with 40, 60 or 80. The parameter defaults to "A", which matches none of them.

The calls I am looking at all rely on that default. The step that reports through UpdateDosagem, the one that uses UpdateVariacaoPressao and the one that uses UpdateDosagemFH4 each end with AddValueTest(par, tratamentLine) and nothing more. These are probably the steps that look for the two air circuit tags, so a reading gets as far as the inner switch and falls out of it without a trace. CircAr80Pos and its siblings then have nothing to return.

A concrete case makes it plain. Suppose the low dosing step meets an "AD47:" line and the extracted text is "12". Today that becomes AddValueTest("AD47:", "12"), the opening is "A", no label matches, and CircAr20Pre gives an empty array whatever the valve is doing. With AberturaValvAr set to 20 beforehand, the same line reaches the 20 percent queue, and both CircAr20Pre and CircArPre(20) give an array holding 12.

The second example is the one that protects present callers. If nobody touches AberturaValvAr it is 0, the lookup finds no queue for 0, and the value 12 is dropped exactly as it is now. The form creates a TestesDenox51, assigns UITeste and registers the step methods in a delegate; none of that has to change, and it sees the same stored values until it chooses to set an opening.

The real question is where the opening comes from. One option is to recognise the label in the incoming lines, since the text "Valv Ar (%): 20" looks like something that might appear there. I don't want to build on that guess: nothing in this code shows that the pump sends such a line, and a wrong guess would file readings under the wrong opening, which is worse than dropping them. Whoever commands the valve knows its position, so the caller should state it.

Another option is an extra argument on the step methods. That doesn't work with how they are used: the form wraps them in FuncDelegateTeste, so the signature of each step has to stay as it is. A property on the object fits, because the form already keeps the instance and sets UITeste on it in the same manner.

I make the opening an int percentage and not the label. A caller that must reproduce "Valv Ar (%): 20" to the last space has an easy way to lose data silently, and the four openings are numbers anyway. AddValueTest is private, so turning its third parameter into an int with default 0 affects nobody outside the class.

Once the opening is a number, the two inner switches are the same lookup written twice. I replace them with one private method, FilaCircAr, which takes the side of the circuit and the percentage and returns the queue or null. The writing path calls it with Address == "AD48:" to pick the second set, so "AD47:" still goes to the first. Since only those two tags share that case, the comparison is enough to tell them apart.

The same lookup serves reading. If a caller selects openings by number, it should not need its own switch over four differently named accessors to get the series back. CircArPre and CircArPos therefore take the percentage and return a copied array. The named accessors stay, and they read the same queues, so the two ways of asking cannot disagree.

An opening without a queue, say 50, needs a defined answer. I accept it in the property and let it mean that air circuit readings are not kept, just as 0 does; this matches how AddValueTest ignores tags it does not know. It also gives the caller a simple way to pause recording while the valve moves between positions. On the reading side 50 gives an empty array and not null, so a loop over the result needs no special case.

The two resets call for different treatment. ResetValues describes itself as the full reset for a new run, and an opening left over from the last run would quietly label the first readings of the next one, so it goes back to 0 there. ResetCirAr only empties the queues, and a caller may well use it to repeat a measurement at the same valve position, so the opening survives it. I state both in the comments, because the difference is not obvious from the names.

There is one thing to check on the form's side before it starts setting the opening. The steps are combined into one delegate, and probably they are picked out one at a time as the test advances. If the whole delegate were ever invoked on a single batch, every step that recognises "AD47:" would enqueue the same reading again. That is a matter of how the form drives the steps, and with the opening at 0 it has no effect, so I leave it alone here.

The remark in the priming step also has to follow. It says that no valve text is passed and the default applies; the conclusion still holds, but the thing not passed is now a valve opening. The priming call itself stays on the default, since that step has no business filling the air circuit queues.

A test should feed an "AD47:" and an "AD48:" line through a dosing step with the opening at 20, then at 40, and check that each value lands only in its own series, in arrival order, and that the named and numbered accessors agree. It should repeat this with the opening untouched and at 50 and expect empty arrays. Finally it should confirm that AberturaValvAr is 0 after ResetValues and unchanged after ResetCirAr, with the queues empty in both cases.

@@ -63,10 +63,17 @@
         public float Corrente { get => _corrente; set => _corrente = value; }
         public float FinPress { get => _finPress; set => _finPress = value; }
         public float DifPress { get => _difPress; set => _difPress = value; }
-
-        /// <summary>
-        /// Empties all eight valve queues but leaves the scalar readings as they are; ResetValues
-        /// clears both.
+        /// <summary>
+        /// Air valve opening in percent under which the dosing and drain steps store the "AD47:" and
+        /// "AD48:" readings. The caller sets it before handing over a batch. Only 20, 40, 60 and 80
+        /// have queues; with 0, the initial value, or any other number those readings are not kept.
+        /// </summary>
+        public int AberturaValvAr { get; set; } = 0;
+
+        /// <summary>
+        /// Empties all eight valve queues but leaves the scalar readings and AberturaValvAr as they
+        /// are, so a measurement can be repeated at the same opening; ResetValues clears all of
+        /// them.
         /// </summary>
         public void ResetCirAr()
         {
@@ -130,10 +137,29 @@
         }
 
         /// <summary>
-        /// Full reset for a new run: zeros all five scalar properties and clears all eight queues.
+        /// Returns a copied array of the "AD47:" readings stored for the given opening in percent;
+        /// an opening without a queue gives an empty array.
+        /// </summary>
+        public float[] CircArPre(int Abertura)
+        {
+            return FilaCircAr(false, Abertura)?.ToArray() ?? new float[0];
+        }
+
+        /// <summary>
+        /// Same as CircArPre, but for the "AD48:" readings.
+        /// </summary>
+        public float[] CircArPos(int Abertura)
+        {
+            return FilaCircAr(true, Abertura)?.ToArray() ?? new float[0];
+        }
+
+        /// <summary>
+        /// Full reset for a new run: zeros all five scalar properties, clears all eight queues and
+        /// sets the valve opening back to 0, so the next run does not inherit it.
         /// </summary>
         public void ResetValues()
         {
+            AberturaValvAr = 0;
             PressaoARLA = 0;
             Rotacao = 0;
             Corrente = 0;
@@ -154,10 +180,31 @@
 
 
         /// <summary>
+        /// Finds the queue for a valve opening in percent: the "AD48:" set when Pos is true, the
+        /// "AD47:" set otherwise. Gives null for an opening that has no queue.
+        /// </summary>
+        private Queue<float> FilaCircAr(bool Pos, int Abertura)
+        {
+            switch (Abertura)
+            {
+                case 20:
+                    return Pos ? _CircAr20Pos : _CircAr20;
+                case 40:
+                    return Pos ? _CircAr40Pos : _CircAr40;
+                case 60:
+                    return Pos ? _CircAr60Pos : _CircAr60;
+                case 80:
+                    return Pos ? _CircAr80Pos : _CircAr80;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Stores one reading by tag. Scalar tags overwrite their property, "AD47:" and "AD48:"
-        /// append to a queue chosen by AditionalParameter, and any other tag is ignored.
-        /// </summary>
-        private void AddValueTest(string Address, string Value, string AditionalParameter = "A")
+        /// append to the queue of the given valve opening, and any other tag is ignored.
+        /// </summary>
+        private void AddValueTest(string Address, string Value, int Abertura = 0)
         {
             // The value is converted before the tag is checked, so the conversion runs even for
             // tags that end up in the default branch.
@@ -178,42 +225,11 @@
                 case "AD40:":
                     Corrente = Val;
                     break;
-                // The queue is picked by exact string match on AditionalParameter; with the
-                // default "A", or any text other than the four listed, no queue gets the value.
+                // With the default opening 0, or any opening other than 20, 40, 60 and 80, there
+                // is no queue and the value is dropped.
                 case "AD47:":
-                    switch (AditionalParameter)
-                    {
-                        case "Valv Ar (%): 20":
-                            _CircAr20.Enqueue(Val);
-                            break;
-                        case "Valv Ar (%): 40":
-                            _CircAr40.Enqueue(Val);
-                            break;
-                        case "Valv Ar (%): 60":
-                            _CircAr60.Enqueue(Val);
-                            break;
-                        case "Valv Ar (%): 80":
-                            _CircAr80.Enqueue(Val);
-                            break;
-                    }
-                    break;
-                // Mirrors the "AD47:" branch but fills the second set of queues.
                 case "AD48:":
-                    switch (AditionalParameter)
-                    {
-                        case "Valv Ar (%): 20":
-                            _CircAr20Pos.Enqueue(Val);
-                            break;
-                        case "Valv Ar (%): 40":
-                            _CircAr40Pos.Enqueue(Val);
-                            break;
-                        case "Valv Ar (%): 60":
-                            _CircAr60Pos.Enqueue(Val);
-                            break;
-                        case "Valv Ar (%): 80":
-                            _CircAr80Pos.Enqueue(Val);
-                            break;
-                    }
+                    FilaCircAr(Address == "AD48:", Abertura)?.Enqueue(Val);
                     break;
                 case "AD61:":
                     FinPress = Val;
@@ -284,8 +300,8 @@
                                 default:
                                     break;
                             }
-                            // No valve text is passed here, so AddValueTest uses its default and
-                            // only scalar tags are stored.
+                            // No valve opening is passed here, so AddValueTest uses its default
+                            // and only scalar tags are stored.
                             AddValueTest(par, tratamentLine);
                         }
                     }
@@ -411,7 +427,7 @@
                                 default:
                                     break;
                             }
-                            AddValueTest(par, tratamentLine);
+                            AddValueTest(par, tratamentLine, AberturaValvAr);
                         }
                     }
                 }
@@ -459,7 +475,7 @@
                                 default:
                                     break;
                             }
-                            AddValueTest(par, tratamentLine);
+                            AddValueTest(par, tratamentLine, AberturaValvAr);
                         }
                     }
                 }
@@ -497,7 +513,7 @@
                                 default:
                                     break;
                             }
-                            AddValueTest(par, tratamentLine);
+                            AddValueTest(par, tratamentLine, AberturaValvAr);
                         }
                     }
                 }
